The page-number box in the advanced market summary navigates on every keystroke, so typing a two-digit page first loads another page. It also refuses a third digit, which puts pages above 99 out of reach.

Typing should navigate only after a half-second pause, or at once on Enter, and Escape should bring back the current page number. The box should accept as many digits as the page count needs, let selected text be overtyped, and let Tab through. A number outside the range should go to the nearest valid page. A navigation button or a pager reset should discard a half-typed number.

The page-number box acts on each text change. In txtNav_TextChanged, a parsed number that is not greater than bf goes straight to GotoPage(pageNo), and a larger number clears the box and calls GotoPage(1, true). Nothing in the handler distinguishes a finished number from its first digit. A user who wants page 12 therefore requests page 1 first, and that page probably has to be loaded before the one they asked for.

The second limit is in txtNav_KeyDown. When txtNav.Text.Length is greater than 1, the handler marks every key press that reaches it as handled. This caps the box at two characters regardless of bf. It also catches keys that add no text, such as Tab, and it ignores the selection, so typing a digit over a selected two-digit number does nothing.

Take bf at 250 and a user who empties the box and types 1, 2, 5. Today the first digit calls GotoPage(1), the second calls GotoPage(12), and the third is swallowed because the box already holds two characters. Page 125 cannot be typed. With the new behaviour, the limit is the larger of 2 and the number of digits in bf, which is 3 here. If the digits arrive less than half a second apart, the only call is GotoPage(125).

The range check has a gap at the lower end as well. With bf at 5, typing 0 satisfies pageNo <= bf and calls GotoPage(0), although btnFirst_Click treats 1 as the first page. Typing 7 jumps to page 1, which is the far end from what was typed. I want 0 to become GotoPage(1, true) and 7 to become GotoPage(5, true). In both cases the box is still cleared before the call, as it is today for numbers that are too large.

The simplest alternative is to navigate only on Enter. I prefer the pause, because users of this box are accustomed to a typed number taking effect without a further key. A DispatcherTimer suits this: it ticks on the UI thread, where txtNav and GotoPage have to be used, and the file already imports System.Windows.Threading. Every text change stops the timer and a new number starts it again, so only the last number typed is acted on.

Not every text change comes from typing, however. GotoPage with true as its second argument probably writes the new number into txtNav, and today that write reaches txtNav_TextChanged and navigates immediately. I do not want to postpone this, because a delayed second GotoPage call after a button click could arrive at an awkward time. The delay therefore applies only when txtNav has keyboard focus and no NavigateTo call is in progress. Any other change is acted on immediately, as it is now.

NavigateTo exists for that distinction. It sets pagerNavigating around GotoPage(pageNo, true) and resets it in a finally block, so an exception from GotoPage cannot leave the box permanently in immediate mode. The exception itself still propagates to the caller, because there is no catch.

The four buttons have to go through NavigateTo too, for a reason that only appears once typing is delayed. Suppose be is 3, the user types 12 and clicks Next before the pause ends. If the timer kept running, the click would go to page 4 and the pending number would then pull the view to page 12. NavigateTo stops the timer first, so the click wins. The page numbers that the buttons pass stay the same: 1, be - 1, be + 1 and (int)bf.

ResetPagerInfo needs the same care. A number that is waiting when the pager is cleared refers to results that are going away. CommitNavEntry does return when bf is 0, but that check alone is not enough, because bf could be set for new results before the timer ticks. Stopping the timer at the start of the reset removes that window. Writing "0" into txtNav afterwards still does not navigate, since bf is already 0 at that point.

Enter commits only while a number is waiting, and it is marked as handled only in that case. If nothing is pending, Enter passes on and does not reload the current page. Escape writes be back into the box when the text differs from it. That write is itself a text change in a focused box, so it starts the timer, and I stop the timer immediately afterwards. The box then shows the current page without a GotoPage call.

For the length limit I keep a minimum of two characters instead of using the digit count alone. With bf at 5, a strict limit of one digit would make the box ignore any digit typed next to the current number. With the minimum of two, typing 4 after 3 gives 34, and that now leads to page 5. A selection lifts the limit, because the next character replaces the selected text.

When the box is full and nothing is selected, keys that could add text are still refused, and a short list of keys is let through: Enter, Escape, Tab, Backspace, Delete, Left, Right, Home and End. If the handler is attached to the bubbling KeyDown event, as its name suggests, the TextBox probably deals with Backspace and the arrow keys before the handler runs. Listing them anyway means that the result does not depend on how the event is attached. Refusing only digits would be a step back, because a stray letter would then get into a full box.

The constructor of AdvanceMarketSummary, which TradeTigerClient relies on, needs no change. The timer is created when the first typed number has to wait, so no set-up is required elsewhere. I leave GotoPage alone, and an in-range number still uses its one-argument form. What remains to be checked is whether GotoPage writes to txtNav later through the dispatcher. In that case the write would arrive after pagerNavigating is reset, and a focused box would handle it after the pause instead of immediately.

Tests should count GotoPage calls and check their arguments. With bf at 250, quick typing of 125 should give one call with 125, and Enter should give that call without waiting. With bf at 5, 0 should lead to page 1 and 7 to page 5. Escape during a pending entry should restore be and make no call. A Next click or a ResetPagerInfo call during the pause should leave no later call for the typed number. Finally, Tab should leave a full box, and a digit typed over a selected two-digit number should replace it.

@@ -1,7 +1,8 @@
 /*
  * Drives the paging controls of the advanced market summary: the four navigation buttons and the
  * page-number box all turn user input into GotoPage calls, with be and bf as the shared state they
- * read. ResetPagerInfo puts those controls back into an empty state. IsMarketOpen maps an exchange
+ * read. A number typed into the box waits until typing pauses or Enter is pressed, and Escape drops
+ * it. ResetPagerInfo puts those controls back into an empty state. IsMarketOpen maps an exchange
  * code to the open or closed status string held in Constants.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pelralix.TradeTiger.Global;
 using static Pelralix.TradeTiger.Global.Constants;
 using Pelralix.TradeTiger.Tools;
@@ -36,6 +38,8 @@
         {
             try
             {
+                // A number still waiting in txtNav refers to the results being cleared.
+                this.CancelNavEntry();
                 txtPageInfo.Text = "Contracts : 0 / 0/0";
                 // Zeroing bf before setting txtNav makes the TextChanged event raised by the next
                 // line return early instead of navigating.
@@ -59,16 +63,18 @@
 
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
-            this.GotoPage(1, true);
+            this.NavigateTo(1);
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            this.GotoPage(be - 1, true);
+            this.NavigateTo(be - 1);
         }
 
         private void txtNav_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Every change replaces the entry before it, so a number still waiting is dropped.
+            this.CancelNavEntry();
             // While bf is zero, no text change navigates, including the "0" written during a
             // reset.
             if (bf == 0)
@@ -78,17 +84,15 @@
             int pageNo = 0;
             if (int.TryParse(txtNav.Text, out pageNo))
             {
-                // With bf at 5, typing 3 calls GotoPage(3) without the second argument, while
-                // typing 7 clears the box and calls GotoPage(1, true).
-                if (pageNo <= bf)
-                {
-                    this.GotoPage(pageNo);
-
+                // Typed numbers wait for a pause. Text written during NavigateTo, or while the
+                // box has no keyboard focus, is acted on at once.
+                if (txtNav.IsKeyboardFocusWithin && !pagerNavigating)
+                {
+                    this.StartNavEntry();
                 }
                 else
                 {
-                    txtNav.Text = "";
-                    this.GotoPage(1, true);
+                    this.CommitNavEntry();
                 }
             }
             else
@@ -100,22 +104,108 @@
 
         private void txtNav_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Once the box holds two or more characters, every further key press is marked
-            // handled, whatever the key.
-            if (txtNav.Text.Length > 1)
-            {
+            if (e.Key == Key.Enter && navEntryTimer != null && navEntryTimer.IsEnabled)
+            {
+                this.CommitNavEntry();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && bf != 0 && txtNav.Text != be.ToString())
+            {
+                // Writing the text starts the wait again, so it is cancelled afterwards.
+                txtNav.Text = be.ToString();
+                this.CancelNavEntry();
+                e.Handled = true;
+            }
+            else if (txtNav.SelectionLength == 0
+                && txtNav.Text.Length >= Math.Max(2, ((int)bf).ToString().Length)
+                && !NavPassKeys.Contains(e.Key))
+            {
+                // The box is full: it holds two characters, or as many as bf has digits if
+                // that is more.
+                e.Handled = true;
+            }
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            this.GotoPage(be + 1, true);
+            this.NavigateTo(be + 1);
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-            this.GotoPage((int)bf, true);
+            this.NavigateTo((int)bf);
+        }
+
+        // Pause in typing, in milliseconds, after which the number in txtNav is acted on.
+        private const int NavEntryDelayMs = 500;
+
+        // Keys that a full txtNav still lets through, because they add no text.
+        private static readonly Key[] NavPassKeys =
+        {
+            Key.Enter, Key.Escape, Key.Tab, Key.Back, Key.Delete,
+            Key.Left, Key.Right, Key.Home, Key.End
+        };
+
+        private DispatcherTimer navEntryTimer;
+
+        // True while NavigateTo is inside GotoPage.
+        private bool pagerNavigating;
+
+        private void StartNavEntry()
+        {
+            if (navEntryTimer == null)
+            {
+                navEntryTimer = new DispatcherTimer();
+                navEntryTimer.Interval = TimeSpan.FromMilliseconds(NavEntryDelayMs);
+                navEntryTimer.Tick += (s, args) => this.CommitNavEntry();
+            }
+            navEntryTimer.Start();
+        }
+
+        private void CancelNavEntry()
+        {
+            if (navEntryTimer != null)
+            {
+                navEntryTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the page number in txtNav; a number below 1 goes to page 1 and a number above
+        /// bf goes to the last page.
+        /// </summary>
+        private void CommitNavEntry()
+        {
+            this.CancelNavEntry();
+            int pageNo = 0;
+            if (bf == 0 || !int.TryParse(txtNav.Text, out pageNo))
+            {
+                return;
+            }
+            if (pageNo >= 1 && pageNo <= bf)
+            {
+                this.GotoPage(pageNo);
+                return;
+            }
+            txtNav.Text = "";
+            this.NavigateTo(pageNo < 1 ? 1 : (int)bf);
+        }
+
+        /// <summary>
+        /// Drops a number still waiting in txtNav, then calls GotoPage(pageNo, true).
+        /// </summary>
+        private void NavigateTo(int pageNo)
+        {
+            this.CancelNavEntry();
+            pagerNavigating = true;
+            try
+            {
+                this.GotoPage(pageNo, true);
+            }
+            finally
+            {
+                pagerNavigating = false;
+            }
         }
 
         #endregion Change Present Page
